The ending chain silently stalls when player_Hobby is outside 0 to 4 or char_num is outside 0 to 4. No screen appears, so no click can move it on, and the reward and rewind never happen. Unexpected values should fall back to the plain happiness screen and the normal text set, so the endings always run to the end.

Today NextEndingMovie checks player_Hobby against 0 and then against 1, 2, 3 and 4. Any other value matches nothing, so ObjSetActive is never called for the happiness category. ObjSetActive has the same gap: its switch on MainButtonManager.Instance.char_num has cases 0 to 4 and no default. In both situations no screen is activated and no click hook is registered. Dell is therefore never reached, count_num stays put, and the final fade, the jewelry reward and RewindManager.Ins.Rewind() never run. The comments admit this as a known dead end. The game probably only sets hobbies 1 to 4 in its choice events. Still, the field is public and editable in the Inspector, and char_num comes from another manager, so a stray value can freeze the whole ending.

The least surprising fallback already exists in the code. Hobby 0, and every hobby with a low activeCount, shows child 7 with text 0, and normal_cha is the first and default text set. I widen the first test to cover any hobby below 1 or above 4 instead of adding a trailing else. The first check is an independent if in front of the 1 to 4 chain, so a trailing else would fire a second time for hobby 0 and stack two click hooks. For char_num I let a default label share the case 0 section. That reuses the normal-text body and avoids a sixth copy of the five-line block.

For example, player_Hobby 5 at count_num 1 currently shows nothing and the chain stops there with ga_Obj still active. With the change it shows child 7 with the first text of the active set, and the next click continues to friendship. With char_num 9 and friendCount 2, count_num 2 currently shows nothing. Now it shows child 16 with normal_cha[9]. Hobbies 0 to 4 and char_num 0 to 4 take exactly the same branches as before.

The comments on player_Hobby and ObjSetActive describe the old stall and need rewording. A test should pin down two things. Setting player_Hobby to an out-of-range value still lets the chain reach the final fade with ga_Obj inactive. An unknown char_num yields the normal_cha label text.

@@ -47,8 +47,8 @@
 	public GameObject ga_Obj;
 	public GameObject off_Obj;
 	/// <summary>
-	/// Picks the happiness branch in NextEndingMovie (0 to 4). Any other value shows no screen, so
-	/// Dell is never reached and the chain ends there.
+	/// Picks the happiness branch in NextEndingMovie (1 to 4 pick a themed screen). 0 and any other
+	/// value show the plain happiness screen, so the chain always moves on to the next category.
 	/// </summary>
 	public int player_Hobby;
 
@@ -351,7 +351,9 @@
         // exactly one screen through ObjSetActive.
         if (count_num == 1) //행복
         {
-			if (player_Hobby == 0)
+			// Hobby 0 and any value outside 1 to 4 fall back to the plain happiness screen, so a
+			// stray value cannot stall the chain.
+			if (player_Hobby < 1 || player_Hobby > 4)
 				ObjSetActive(7, 0);
 
 			if(player_Hobby == 1)
@@ -490,10 +492,12 @@
     private void ObjSetActive(int movienum, int strnum)
     {
         // char_num, in character-type order, chooses the text set: 0 normal, 1 extrovert, 2 introverted,
-        // 3 accidental, 4 emotional. Any other value shows nothing, so Dell is never reached and the chain stops.
+        // 3 accidental, 4 emotional. Any other value falls back to the normal set, so a screen is always
+        // shown and Dell keeps the chain moving.
         switch (MainButtonManager.Instance.char_num)
         {
             case 0:
+            default:
 				ga_Obj.transform.GetChild(movienum).gameObject.SetActive(true);
 				ga_Obj.transform.GetChild(movienum).gameObject.GetComponent<UIButton>().tweenTarget = null;
 				AddOnClickEvent(this, ga_Obj.transform.GetChild(movienum).gameObject.GetComponent<UIButton>(), "NextButtonOn", ga_Obj.transform.GetChild(movienum).gameObject);
